The mapping between HFREHIST_ACRE_CAPI and HistoricoAcrescimoCapitalEmissor is written out again in every operation, so a column change must be repeated in three SELECT lists, three row conversions and two parameter lists. The reading side also turns each number and date into text in the thread's culture and parses it back with Idioma.Cultura, so amounts and dates can come back altered when the two differ, and fractions of a second are always lost. State the mapping once for reading and once for writing, and return numbers and dates as the database holds them. Queries, ordering, NULL handling and saved values stay as they are.

The knowledge of how this table relates to the entity is spread over five operations. Selecionar and the two Listar overloads each carry the same fifteen-column SELECT list with the same aliases, and each carries its own copy of the code that turns a row into a HistoricoAcrescimoCapitalEmissor. Salvar and Atualizar each carry the same fourteen AddInParameter calls. One comment in Listar even warns that a column change has to be made in every SELECT text and in all three mapping blocks.

That warning describes a trap more than a design. If someone adds a column and forgets one Listar, nothing fails to compile. One read path simply returns entities with a property left at its initial value, or throws at run time because an alias is missing from the result set. The write side has the same weakness with its two parameter lists.

The repeated conversion also has a fault of its own. Every number and date is read as an object, formatted with ToString and no culture, then parsed with Idioma.Cultura. ToString without a provider uses the culture of the current thread. The round trip is only safe while the thread culture and Idioma.Cultura agree on separators and date order, and nothing in these lines makes them agree.

Take a VAL_TOT_EMIS of 1234.56 held as a decimal, on a thread running in en-US, with Idioma.Cultura being Brazilian Portuguese, which it probably is. ToString gives "1234.56". Decimal.Parse under pt-BR treats the point as a group separator and accepts it, so ValorTotalEmissao becomes 123456. There is no exception, just an amount a hundred times too large. Converting the boxed decimal directly returns 1234.56 whatever the thread culture is.

Dates suffer in two ways. Between cultures that order day and month differently, the text of 5 March 2010 can be taken as 3 May or refused altogether, depending on the pair. Even when the cultures match, the default text form of a DateTime stops at whole seconds, so a DATA_EMIS of 10:15:30.250 comes back as 10:15:30. With a direct conversion the DateTime passes through untouched, with the .250 still there. If the columns only hold dates, that second effect never shows, but the first one still can.

This matters beyond display. The business class lists the rows of an older document and also saves entities through Salvar, so a value misread here is probably written back to the table for another document. At that point the wrong amount is stored data, with nothing left to show it was misread.

I want one private method for each of the three shared pieces. CriarConsultaSelecao returns a StringBuilder holding the column list and the FROM clause, and each reader appends its own WHERE or ORDER BY. MapearLinha turns the current row into an entity. AdicionarParametrosColunas adds the fourteen data values for the insert and the update. Keeping the StringBuilder as the return type lets the callers continue to build their queries exactly as they do now, and the text sent to the database stays identical.

For the conversion I use the Convert methods with Idioma.Cultura as the provider. When the value is already a decimal or a DateTime, the provider plays no part and no text is produced. If a column happened to be stored as text, the provider would still drive the parsing as it does today. The alternative of passing Idioma.Cultura to ToString as well would cure the separator mismatch but would keep the loss of fractions of a second, and it would still go through text for no gain.

A direct cast such as (decimal)linha["QTE_AORD"] is the other obvious choice, and I reject it. Unboxing demands the exact type, so a bigint quantity column would throw InvalidCastException although it is read correctly today. I cannot tell the column types from the mapping, and Convert accepts any of the numeric types a provider is likely to hand over.

NULL handling has to survive unchanged. Each nullable column keeps its comparison with DBNull.Value, and a NULL leaves the property at whatever the new entity starts with. I do not fold this into a helper that returns a default, because that would overwrite the entity's own initial value. The two key columns stay unchecked as they are now. A NULL there would still throw, though as InvalidCastException and no longer FormatException, and a key that addresses rows should not be NULL anyway.

The document number deserves a word. The entity property is filled from an int, while the methods take a long. A stored 2147483648 throws OverflowException from int.Parse today, and Convert.ToInt32 throws the same exception type, so that limit is neither widened nor hidden. One small difference is that Convert.ToInt32 rounds a fractional number where parsing its text would normally refuse it. The int columns are a document number and two codes, so I expect whole values there.

On the write side the order of work must hold: the statement text is handed to CreateSqlStringCommand first and the values are added afterwards. AdicionarParametrosColunas is therefore called at the point where the first AddInParameter stands now, in both methods. Atualizar still adds the two values of the previous key itself, since the insert has no placeholders for them. Sharing the calls also means a parameter name can no longer drift between the insert and the update.

MapearLinha takes an IDataRecord, because it only needs the current row and should have no say in advancing the reader. Selecionar keeps its single Read and the null result when nothing matches, and both lists keep appending in reader order. The new methods are private and the public signatures do not move, so callers compile as before. Comments that speak of parses or of keeping three blocks in step must go or be reworded, and the header can say where the shared pieces live.

A test should set the thread culture to one with a decimal point, save an entity with a ValorTotalEmissao of 1234.56 and a deliberation date of 5 March 2010, and read it back through Selecionar and both Listar overloads. All three must return the same amount and date, and the test should be repeated under pt-BR. A second case with a NULL DATA_EMIS should confirm that the property matches that of a newly constructed entity. A third should update the row and read it back, which exercises the shared parameter list from both sides.

@@ -6,7 +6,9 @@
  * addressed by the pair NUM_SEQ_DOCM and NUM_IDT_ACRE_CAPI, and the insert leaves
  * NUM_IDT_ACRE_CAPI out, reading the generated identity back with a second query. An instance can
  * only be built when the caller passes the string held in ASSINATURA. Salvar,
- * BuscarQuantidadeRegistros and Dispose close the _conexao field through FecharConexao.
+ * BuscarQuantidadeRegistros and Dispose close the _conexao field through FecharConexao. The
+ * column mapping is stated once per direction: CriarConsultaSelecao and MapearLinha serve every
+ * read, and AdicionarParametrosColunas serves both the insert and the update.
  */
 using System;
 using System.Text;
@@ -107,28 +109,11 @@
                 query.Append(" @FormaIntegralizacao ");
                 query.Append(" ) ");
 
-				// The statement text goes to Database first; the AddInParameter calls that follow
-				// supply values for its named placeholders, so they must come after this call and
-				// each name must match a placeholder in the text.
+				// The statement text goes to Database first; AdicionarParametrosColunas then
+				// supplies values for its named placeholders, so it must come after this call.
 				Database.CreateSqlStringCommand(query.ToString());
 
-				// The document number is read through FormularioReferencia.Documento, so that
-				// chain must be non-null on the argument or a NullReferenceException is raised
-				// before anything runs.
-				Database.AddInParameter("@NumeroSequencialDocumento", historicoAcrescimoCapitalEmissor.FormularioReferencia.Documento.NumeroSequencialDocumento);
-				Database.AddInParameter("@DataDeliberacao", historicoAcrescimoCapitalEmissor.DataDeliberacao);
-				Database.AddInParameter("@NomeOrgaoDeliberacaoAcrescimo", historicoAcrescimoCapitalEmissor.NomeOrgaoDeliberacaoAcrescimo);
-				Database.AddInParameter("@DataEmissao", historicoAcrescimoCapitalEmissor.DataEmissao);
-				Database.AddInParameter("@ValorTotalEmissao", historicoAcrescimoCapitalEmissor.ValorTotalEmissao);
-				Database.AddInParameter("@CodigoTipoSubscricao", historicoAcrescimoCapitalEmissor.CodigoTipoSubscricao);
-				Database.AddInParameter("@QuantidadeAcaoOrdinaria", historicoAcrescimoCapitalEmissor.QuantidadeAcaoOrdinaria);
-				Database.AddInParameter("@QuantidadeAcaoPreferencial", historicoAcrescimoCapitalEmissor.QuantidadeAcaoPreferencial);
-				Database.AddInParameter("@QuantidadeTotalAcao", historicoAcrescimoCapitalEmissor.QuantidadeTotalAcao);
-				Database.AddInParameter("@PercentualSubscricaoRelacaoCapitalAnterior", historicoAcrescimoCapitalEmissor.PercentualSubscricaoRelacaoCapitalAnterior);
-				Database.AddInParameter("@CodigoEscalaCotacao", historicoAcrescimoCapitalEmissor.CodigoEscalaCotacao);
-				Database.AddInParameter("@ValorPrecoEmissao", historicoAcrescimoCapitalEmissor.ValorPrecoEmissao);
-				Database.AddInParameter("@DescricaoCriterioDefinicaoPrecoEmissao", historicoAcrescimoCapitalEmissor.DescricaoCriterioDefinicaoPrecoEmissao);
-				Database.AddInParameter("@FormaIntegralizacao", historicoAcrescimoCapitalEmissor.FormaIntegralizacao);
+				AdicionarParametrosColunas(historicoAcrescimoCapitalEmissor);
 
                 // The affected-row count is discarded; a failed insert shows up only as an
                 // exception from this call.
@@ -202,20 +187,7 @@
 
 				Database.CreateSqlStringCommand(query.ToString());
 
-				Database.AddInParameter("@NumeroSequencialDocumento", historicoAcrescimoCapitalEmissor.FormularioReferencia.Documento.NumeroSequencialDocumento);
-				Database.AddInParameter("@DataDeliberacao", historicoAcrescimoCapitalEmissor.DataDeliberacao);
-				Database.AddInParameter("@NomeOrgaoDeliberacaoAcrescimo", historicoAcrescimoCapitalEmissor.NomeOrgaoDeliberacaoAcrescimo);
-				Database.AddInParameter("@DataEmissao", historicoAcrescimoCapitalEmissor.DataEmissao);
-				Database.AddInParameter("@ValorTotalEmissao", historicoAcrescimoCapitalEmissor.ValorTotalEmissao);
-				Database.AddInParameter("@CodigoTipoSubscricao", historicoAcrescimoCapitalEmissor.CodigoTipoSubscricao);
-				Database.AddInParameter("@QuantidadeAcaoOrdinaria", historicoAcrescimoCapitalEmissor.QuantidadeAcaoOrdinaria);
-				Database.AddInParameter("@QuantidadeAcaoPreferencial", historicoAcrescimoCapitalEmissor.QuantidadeAcaoPreferencial);
-				Database.AddInParameter("@QuantidadeTotalAcao", historicoAcrescimoCapitalEmissor.QuantidadeTotalAcao);
-				Database.AddInParameter("@PercentualSubscricaoRelacaoCapitalAnterior", historicoAcrescimoCapitalEmissor.PercentualSubscricaoRelacaoCapitalAnterior);
-				Database.AddInParameter("@CodigoEscalaCotacao", historicoAcrescimoCapitalEmissor.CodigoEscalaCotacao);
-				Database.AddInParameter("@ValorPrecoEmissao", historicoAcrescimoCapitalEmissor.ValorPrecoEmissao);
-				Database.AddInParameter("@DescricaoCriterioDefinicaoPrecoEmissao", historicoAcrescimoCapitalEmissor.DescricaoCriterioDefinicaoPrecoEmissao);
-				Database.AddInParameter("@FormaIntegralizacao", historicoAcrescimoCapitalEmissor.FormaIntegralizacao);
+				AdicionarParametrosColunas(historicoAcrescimoCapitalEmissor);
 
 				Database.AddInParameter("@NumeroSequencialDocumentoAnterior", historicoAcrescimoCapitalEmissorAnterior.FormularioReferencia.Documento.NumeroSequencialDocumento);
 				// Only these two values from the previous object are used; its other properties
@@ -291,24 +263,7 @@
 
 			try
 			{
-				StringBuilder query = new StringBuilder();
-				query.Append(" SELECT ");
-				query.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-				query.Append(" NUM_IDT_ACRE_CAPI NumeroIdentificacao, ");
-				query.Append(" DATA_DELI DataDeliberacao, ");
-				query.Append(" NOME_ORGO_DELI_ACRE NomeOrgaoDeliberacaoAcrescimo, ");
-				query.Append(" DATA_EMIS DataEmissao, ");
-				query.Append(" VAL_TOT_EMIS ValorTotalEmissao, ");
-				query.Append(" COD_TIPO_SUBS CodigoTipoSubscricao, ");
-				query.Append(" QTE_AORD QuantidadeAcaoOrdinaria, ");
-				query.Append(" QTE_APRF QuantidadeAcaoPreferencial, ");
-				query.Append(" QTE_TOT_ACAO QuantidadeTotalAcao, ");
-				query.Append(" PERC_SUBS_RELC_CAPI_ANTE PercentualSubscricaoRelacaoCapitalAnterior, ");
-				query.Append(" COD_ESCA_COD CodigoEscalaCotacao, ");
-				query.Append(" VAL_PREC_EMIS ValorPrecoEmissao, ");
-				query.Append(" DESC_CRIT_DEFN_PREC_EMIS DescricaoCriterioDefinicaoPrecoEmissao, ");
-				query.Append(" DESC_FORM_ITGZ FormaIntegralizacao ");
-				query.Append(" FROM HFREHIST_ACRE_CAPI ");
+				StringBuilder query = CriarConsultaSelecao();
 				query.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
 				query.Append(" AND NUM_IDT_ACRE_CAPI = @NumeroIdentificacao ");
 
@@ -317,39 +272,13 @@
 				Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
 				Database.AddInParameter("@NumeroIdentificacao", numeroIdentificacao);
 
-				// The using block disposes the reader even when one of the parses below throws.
+				// The using block disposes the reader even when MapearLinha throws.
 				using (IDataReader retornoBanco = Database.ExecuteReader())
 				{
 					// Only the first row is read; any further rows the reader holds are ignored.
 					if (retornoBanco.Read())
 					{
-						// Columns that are NULL in the database are skipped below, leaving
-						// whatever value the new entity already has for those properties.
-						retorno = new HistoricoAcrescimoCapitalEmissor();
-
-						// Each value is formatted with ToString and parsed back using
-						// Idioma.Cultura. The document number is parsed as int although the key
-						// parameter is long, so a stored value above 2147483647 throws
-						// OverflowException here. The two key columns are read without a DBNull
-						// check.
-						retorno.FormularioReferencia.Documento.NumeroSequencialDocumento = int.Parse(retornoBanco["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
-						retorno.NumeroIdentificacao = long.Parse(retornoBanco["NumeroIdentificacao"].ToString(), Idioma.Cultura);
-						if (retornoBanco["DataDeliberacao"] != DBNull.Value) { retorno.DataDeliberacao = DateTime.Parse(retornoBanco["DataDeliberacao"].ToString(), Idioma.Cultura); }
-						if (retornoBanco["NomeOrgaoDeliberacaoAcrescimo"] != DBNull.Value) { retorno.NomeOrgaoDeliberacaoAcrescimo = retornoBanco["NomeOrgaoDeliberacaoAcrescimo"].ToString(); }
-						if (retornoBanco["DataEmissao"] != DBNull.Value) { retorno.DataEmissao = DateTime.Parse(retornoBanco["DataEmissao"].ToString(), Idioma.Cultura); }
-						// Amounts, quantities and the percentage are all parsed as decimal, while
-						// the two code columns are parsed as int.
-						if (retornoBanco["ValorTotalEmissao"] != DBNull.Value) { retorno.ValorTotalEmissao = Decimal.Parse(retornoBanco["ValorTotalEmissao"].ToString(), Idioma.Cultura); }
-						if (retornoBanco["CodigoTipoSubscricao"] != DBNull.Value) { retorno.CodigoTipoSubscricao = int.Parse(retornoBanco["CodigoTipoSubscricao"].ToString(), Idioma.Cultura); }
-						if (retornoBanco["QuantidadeAcaoOrdinaria"] != DBNull.Value) { retorno.QuantidadeAcaoOrdinaria = Decimal.Parse(retornoBanco["QuantidadeAcaoOrdinaria"].ToString(), Idioma.Cultura); }
-						if (retornoBanco["QuantidadeAcaoPreferencial"] != DBNull.Value) { retorno.QuantidadeAcaoPreferencial = Decimal.Parse(retornoBanco["QuantidadeAcaoPreferencial"].ToString(), Idioma.Cultura); }
-						if (retornoBanco["QuantidadeTotalAcao"] != DBNull.Value) { retorno.QuantidadeTotalAcao = Decimal.Parse(retornoBanco["QuantidadeTotalAcao"].ToString(), Idioma.Cultura); }
-						if (retornoBanco["PercentualSubscricaoRelacaoCapitalAnterior"] != DBNull.Value) { retorno.PercentualSubscricaoRelacaoCapitalAnterior = Decimal.Parse(retornoBanco["PercentualSubscricaoRelacaoCapitalAnterior"].ToString(), Idioma.Cultura); }
-						if (retornoBanco["CodigoEscalaCotacao"] != DBNull.Value) { retorno.CodigoEscalaCotacao = int.Parse(retornoBanco["CodigoEscalaCotacao"].ToString(), Idioma.Cultura); }
-						if (retornoBanco["ValorPrecoEmissao"] != DBNull.Value) { retorno.ValorPrecoEmissao = Decimal.Parse(retornoBanco["ValorPrecoEmissao"].ToString(), Idioma.Cultura); }
-						if (retornoBanco["DescricaoCriterioDefinicaoPrecoEmissao"] != DBNull.Value) { retorno.DescricaoCriterioDefinicaoPrecoEmissao = retornoBanco["DescricaoCriterioDefinicaoPrecoEmissao"].ToString(); }
-						if (retornoBanco["FormaIntegralizacao"] != DBNull.Value) { retorno.FormaIntegralizacao = retornoBanco["FormaIntegralizacao"].ToString(); }
-
+						retorno = MapearLinha(retornoBanco);
 					}
 				}
 			}
@@ -373,24 +302,7 @@
 
             try
             {
-                StringBuilder query = new StringBuilder();
-                query.Append(" SELECT ");
-                query.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                query.Append(" NUM_IDT_ACRE_CAPI NumeroIdentificacao, ");
-                query.Append(" DATA_DELI DataDeliberacao, ");
-                query.Append(" NOME_ORGO_DELI_ACRE NomeOrgaoDeliberacaoAcrescimo, ");
-                query.Append(" DATA_EMIS DataEmissao, ");
-                query.Append(" VAL_TOT_EMIS ValorTotalEmissao, ");
-                query.Append(" COD_TIPO_SUBS CodigoTipoSubscricao, ");
-                query.Append(" QTE_AORD QuantidadeAcaoOrdinaria, ");
-                query.Append(" QTE_APRF QuantidadeAcaoPreferencial, ");
-                query.Append(" QTE_TOT_ACAO QuantidadeTotalAcao, ");
-                query.Append(" PERC_SUBS_RELC_CAPI_ANTE PercentualSubscricaoRelacaoCapitalAnterior, ");
-                query.Append(" COD_ESCA_COD CodigoEscalaCotacao, ");
-                query.Append(" VAL_PREC_EMIS ValorPrecoEmissao, ");
-                query.Append(" DESC_CRIT_DEFN_PREC_EMIS DescricaoCriterioDefinicaoPrecoEmissao, ");
-                query.Append(" DESC_FORM_ITGZ FormaIntegralizacao ");
-                query.Append(" FROM HFREHIST_ACRE_CAPI ");
+                StringBuilder query = CriarConsultaSelecao();
                 // There is no tie-breaker column, so rows sharing a document and a DATA_DELI may
                 // come back in any order.
                 query.Append(" ORDER BY NUM_SEQ_DOCM, DATA_DELI ");
@@ -403,29 +315,7 @@
                     // the ORDER BY sequence.
                     while (retornoBanco.Read())
                     {
-                        // The mapping matches Selecionar line for line; a change to the column
-                        // list has to be made in every SELECT text and in all three mapping
-                        // blocks.
-                        HistoricoAcrescimoCapitalEmissor item = new HistoricoAcrescimoCapitalEmissor();
-
-                        // Same int parse of the document number as in Selecionar, with the same
-                        // overflow limit.
-                        item.FormularioReferencia.Documento.NumeroSequencialDocumento = int.Parse(retornoBanco["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
-                        item.NumeroIdentificacao = long.Parse(retornoBanco["NumeroIdentificacao"].ToString(), Idioma.Cultura);
-                        if (retornoBanco["DataDeliberacao"] != DBNull.Value) { item.DataDeliberacao = DateTime.Parse(retornoBanco["DataDeliberacao"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["NomeOrgaoDeliberacaoAcrescimo"] != DBNull.Value) { item.NomeOrgaoDeliberacaoAcrescimo = retornoBanco["NomeOrgaoDeliberacaoAcrescimo"].ToString(); }
-                        if (retornoBanco["DataEmissao"] != DBNull.Value) { item.DataEmissao = DateTime.Parse(retornoBanco["DataEmissao"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["ValorTotalEmissao"] != DBNull.Value) { item.ValorTotalEmissao = Decimal.Parse(retornoBanco["ValorTotalEmissao"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["CodigoTipoSubscricao"] != DBNull.Value) { item.CodigoTipoSubscricao = int.Parse(retornoBanco["CodigoTipoSubscricao"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["QuantidadeAcaoOrdinaria"] != DBNull.Value) { item.QuantidadeAcaoOrdinaria = Decimal.Parse(retornoBanco["QuantidadeAcaoOrdinaria"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["QuantidadeAcaoPreferencial"] != DBNull.Value) { item.QuantidadeAcaoPreferencial = Decimal.Parse(retornoBanco["QuantidadeAcaoPreferencial"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["QuantidadeTotalAcao"] != DBNull.Value) { item.QuantidadeTotalAcao = Decimal.Parse(retornoBanco["QuantidadeTotalAcao"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["PercentualSubscricaoRelacaoCapitalAnterior"] != DBNull.Value) { item.PercentualSubscricaoRelacaoCapitalAnterior = Decimal.Parse(retornoBanco["PercentualSubscricaoRelacaoCapitalAnterior"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["CodigoEscalaCotacao"] != DBNull.Value) { item.CodigoEscalaCotacao = int.Parse(retornoBanco["CodigoEscalaCotacao"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["ValorPrecoEmissao"] != DBNull.Value) { item.ValorPrecoEmissao = Decimal.Parse(retornoBanco["ValorPrecoEmissao"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["DescricaoCriterioDefinicaoPrecoEmissao"] != DBNull.Value) { item.DescricaoCriterioDefinicaoPrecoEmissao = retornoBanco["DescricaoCriterioDefinicaoPrecoEmissao"].ToString(); }
-                        if (retornoBanco["FormaIntegralizacao"] != DBNull.Value) { item.FormaIntegralizacao = retornoBanco["FormaIntegralizacao"].ToString(); }
-                        retorno.Add(item);
+                        retorno.Add(MapearLinha(retornoBanco));
                     }
                 }
             }
@@ -484,24 +374,7 @@
 
             try
             {
-                StringBuilder query = new StringBuilder();
-                query.Append(" SELECT ");
-                query.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                query.Append(" NUM_IDT_ACRE_CAPI NumeroIdentificacao, ");
-                query.Append(" DATA_DELI DataDeliberacao, ");
-                query.Append(" NOME_ORGO_DELI_ACRE NomeOrgaoDeliberacaoAcrescimo, ");
-                query.Append(" DATA_EMIS DataEmissao, ");
-                query.Append(" VAL_TOT_EMIS ValorTotalEmissao, ");
-                query.Append(" COD_TIPO_SUBS CodigoTipoSubscricao, ");
-                query.Append(" QTE_AORD QuantidadeAcaoOrdinaria, ");
-                query.Append(" QTE_APRF QuantidadeAcaoPreferencial, ");
-                query.Append(" QTE_TOT_ACAO QuantidadeTotalAcao, ");
-                query.Append(" PERC_SUBS_RELC_CAPI_ANTE PercentualSubscricaoRelacaoCapitalAnterior, ");
-                query.Append(" COD_ESCA_COD CodigoEscalaCotacao, ");
-                query.Append(" VAL_PREC_EMIS ValorPrecoEmissao, ");
-                query.Append(" DESC_CRIT_DEFN_PREC_EMIS DescricaoCriterioDefinicaoPrecoEmissao, ");
-                query.Append(" DESC_FORM_ITGZ FormaIntegralizacao ");
-                query.Append(" FROM HFREHIST_ACRE_CAPI ");
+                StringBuilder query = CriarConsultaSelecao();
                 query.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
                 query.Append(" ORDER BY NUM_SEQ_DOCM, DATA_DELI ");
 
@@ -514,26 +387,7 @@
                 {
                     while (retornoBanco.Read())
                     {
-                        // Builds each entity exactly as Listar() does, including the int parse of
-                        // the document number.
-                        HistoricoAcrescimoCapitalEmissor item = new HistoricoAcrescimoCapitalEmissor();
-
-                        item.FormularioReferencia.Documento.NumeroSequencialDocumento = int.Parse(retornoBanco["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
-                        item.NumeroIdentificacao = long.Parse(retornoBanco["NumeroIdentificacao"].ToString(), Idioma.Cultura);
-                        if (retornoBanco["DataDeliberacao"] != DBNull.Value) { item.DataDeliberacao = DateTime.Parse(retornoBanco["DataDeliberacao"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["NomeOrgaoDeliberacaoAcrescimo"] != DBNull.Value) { item.NomeOrgaoDeliberacaoAcrescimo = retornoBanco["NomeOrgaoDeliberacaoAcrescimo"].ToString(); }
-                        if (retornoBanco["DataEmissao"] != DBNull.Value) { item.DataEmissao = DateTime.Parse(retornoBanco["DataEmissao"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["ValorTotalEmissao"] != DBNull.Value) { item.ValorTotalEmissao = Decimal.Parse(retornoBanco["ValorTotalEmissao"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["CodigoTipoSubscricao"] != DBNull.Value) { item.CodigoTipoSubscricao = int.Parse(retornoBanco["CodigoTipoSubscricao"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["QuantidadeAcaoOrdinaria"] != DBNull.Value) { item.QuantidadeAcaoOrdinaria = Decimal.Parse(retornoBanco["QuantidadeAcaoOrdinaria"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["QuantidadeAcaoPreferencial"] != DBNull.Value) { item.QuantidadeAcaoPreferencial = Decimal.Parse(retornoBanco["QuantidadeAcaoPreferencial"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["QuantidadeTotalAcao"] != DBNull.Value) { item.QuantidadeTotalAcao = Decimal.Parse(retornoBanco["QuantidadeTotalAcao"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["PercentualSubscricaoRelacaoCapitalAnterior"] != DBNull.Value) { item.PercentualSubscricaoRelacaoCapitalAnterior = Decimal.Parse(retornoBanco["PercentualSubscricaoRelacaoCapitalAnterior"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["CodigoEscalaCotacao"] != DBNull.Value) { item.CodigoEscalaCotacao = int.Parse(retornoBanco["CodigoEscalaCotacao"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["ValorPrecoEmissao"] != DBNull.Value) { item.ValorPrecoEmissao = Decimal.Parse(retornoBanco["ValorPrecoEmissao"].ToString(), Idioma.Cultura); }
-                        if (retornoBanco["DescricaoCriterioDefinicaoPrecoEmissao"] != DBNull.Value) { item.DescricaoCriterioDefinicaoPrecoEmissao = retornoBanco["DescricaoCriterioDefinicaoPrecoEmissao"].ToString(); }
-                        if (retornoBanco["FormaIntegralizacao"] != DBNull.Value) { item.FormaIntegralizacao = retornoBanco["FormaIntegralizacao"].ToString(); }
-                        retorno.Add(item);
+                        retorno.Add(MapearLinha(retornoBanco));
                     }
                 }
             }
@@ -577,6 +431,90 @@
         }
 
         /// <summary>
+        /// Starts the query used by every read: the full column list and the FROM clause, to which
+        /// the caller appends its own WHERE or ORDER BY. The aliases are the names MapearLinha
+        /// looks up.
+        /// </summary>
+        private StringBuilder CriarConsultaSelecao()
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append(" SELECT ");
+            query.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
+            query.Append(" NUM_IDT_ACRE_CAPI NumeroIdentificacao, ");
+            query.Append(" DATA_DELI DataDeliberacao, ");
+            query.Append(" NOME_ORGO_DELI_ACRE NomeOrgaoDeliberacaoAcrescimo, ");
+            query.Append(" DATA_EMIS DataEmissao, ");
+            query.Append(" VAL_TOT_EMIS ValorTotalEmissao, ");
+            query.Append(" COD_TIPO_SUBS CodigoTipoSubscricao, ");
+            query.Append(" QTE_AORD QuantidadeAcaoOrdinaria, ");
+            query.Append(" QTE_APRF QuantidadeAcaoPreferencial, ");
+            query.Append(" QTE_TOT_ACAO QuantidadeTotalAcao, ");
+            query.Append(" PERC_SUBS_RELC_CAPI_ANTE PercentualSubscricaoRelacaoCapitalAnterior, ");
+            query.Append(" COD_ESCA_COD CodigoEscalaCotacao, ");
+            query.Append(" VAL_PREC_EMIS ValorPrecoEmissao, ");
+            query.Append(" DESC_CRIT_DEFN_PREC_EMIS DescricaoCriterioDefinicaoPrecoEmissao, ");
+            query.Append(" DESC_FORM_ITGZ FormaIntegralizacao ");
+            query.Append(" FROM HFREHIST_ACRE_CAPI ");
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds a new entity from the current row. Columns that are NULL in the database are
+        /// skipped, leaving whatever value the new entity already has for those properties.
+        /// </summary>
+        private HistoricoAcrescimoCapitalEmissor MapearLinha(IDataRecord linha)
+        {
+            HistoricoAcrescimoCapitalEmissor item = new HistoricoAcrescimoCapitalEmissor();
+
+            // Numbers and dates are converted from the value itself, never through its text, so the
+            // culture of the current thread has no influence; Idioma.Cultura only matters for a
+            // column stored as text. The document number is an int, so a stored value above
+            // 2147483647 throws OverflowException. The two key columns have no DBNull check.
+            item.FormularioReferencia.Documento.NumeroSequencialDocumento = Convert.ToInt32(linha["NumeroSequencialDocumento"], Idioma.Cultura);
+            item.NumeroIdentificacao = Convert.ToInt64(linha["NumeroIdentificacao"], Idioma.Cultura);
+            if (linha["DataDeliberacao"] != DBNull.Value) { item.DataDeliberacao = Convert.ToDateTime(linha["DataDeliberacao"], Idioma.Cultura); }
+            if (linha["NomeOrgaoDeliberacaoAcrescimo"] != DBNull.Value) { item.NomeOrgaoDeliberacaoAcrescimo = linha["NomeOrgaoDeliberacaoAcrescimo"].ToString(); }
+            if (linha["DataEmissao"] != DBNull.Value) { item.DataEmissao = Convert.ToDateTime(linha["DataEmissao"], Idioma.Cultura); }
+            if (linha["ValorTotalEmissao"] != DBNull.Value) { item.ValorTotalEmissao = Convert.ToDecimal(linha["ValorTotalEmissao"], Idioma.Cultura); }
+            if (linha["CodigoTipoSubscricao"] != DBNull.Value) { item.CodigoTipoSubscricao = Convert.ToInt32(linha["CodigoTipoSubscricao"], Idioma.Cultura); }
+            if (linha["QuantidadeAcaoOrdinaria"] != DBNull.Value) { item.QuantidadeAcaoOrdinaria = Convert.ToDecimal(linha["QuantidadeAcaoOrdinaria"], Idioma.Cultura); }
+            if (linha["QuantidadeAcaoPreferencial"] != DBNull.Value) { item.QuantidadeAcaoPreferencial = Convert.ToDecimal(linha["QuantidadeAcaoPreferencial"], Idioma.Cultura); }
+            if (linha["QuantidadeTotalAcao"] != DBNull.Value) { item.QuantidadeTotalAcao = Convert.ToDecimal(linha["QuantidadeTotalAcao"], Idioma.Cultura); }
+            if (linha["PercentualSubscricaoRelacaoCapitalAnterior"] != DBNull.Value) { item.PercentualSubscricaoRelacaoCapitalAnterior = Convert.ToDecimal(linha["PercentualSubscricaoRelacaoCapitalAnterior"], Idioma.Cultura); }
+            if (linha["CodigoEscalaCotacao"] != DBNull.Value) { item.CodigoEscalaCotacao = Convert.ToInt32(linha["CodigoEscalaCotacao"], Idioma.Cultura); }
+            if (linha["ValorPrecoEmissao"] != DBNull.Value) { item.ValorPrecoEmissao = Convert.ToDecimal(linha["ValorPrecoEmissao"], Idioma.Cultura); }
+            if (linha["DescricaoCriterioDefinicaoPrecoEmissao"] != DBNull.Value) { item.DescricaoCriterioDefinicaoPrecoEmissao = linha["DescricaoCriterioDefinicaoPrecoEmissao"].ToString(); }
+            if (linha["FormaIntegralizacao"] != DBNull.Value) { item.FormaIntegralizacao = linha["FormaIntegralizacao"].ToString(); }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the values of the fourteen data columns to the current command, for the insert and
+        /// the update alike; each name must match a placeholder in both statements.
+        /// </summary>
+        private void AdicionarParametrosColunas(HistoricoAcrescimoCapitalEmissor historicoAcrescimoCapitalEmissor)
+        {
+            // The document number is read through FormularioReferencia.Documento, so that chain must
+            // be non-null or a NullReferenceException is raised before anything runs.
+            Database.AddInParameter("@NumeroSequencialDocumento", historicoAcrescimoCapitalEmissor.FormularioReferencia.Documento.NumeroSequencialDocumento);
+            Database.AddInParameter("@DataDeliberacao", historicoAcrescimoCapitalEmissor.DataDeliberacao);
+            Database.AddInParameter("@NomeOrgaoDeliberacaoAcrescimo", historicoAcrescimoCapitalEmissor.NomeOrgaoDeliberacaoAcrescimo);
+            Database.AddInParameter("@DataEmissao", historicoAcrescimoCapitalEmissor.DataEmissao);
+            Database.AddInParameter("@ValorTotalEmissao", historicoAcrescimoCapitalEmissor.ValorTotalEmissao);
+            Database.AddInParameter("@CodigoTipoSubscricao", historicoAcrescimoCapitalEmissor.CodigoTipoSubscricao);
+            Database.AddInParameter("@QuantidadeAcaoOrdinaria", historicoAcrescimoCapitalEmissor.QuantidadeAcaoOrdinaria);
+            Database.AddInParameter("@QuantidadeAcaoPreferencial", historicoAcrescimoCapitalEmissor.QuantidadeAcaoPreferencial);
+            Database.AddInParameter("@QuantidadeTotalAcao", historicoAcrescimoCapitalEmissor.QuantidadeTotalAcao);
+            Database.AddInParameter("@PercentualSubscricaoRelacaoCapitalAnterior", historicoAcrescimoCapitalEmissor.PercentualSubscricaoRelacaoCapitalAnterior);
+            Database.AddInParameter("@CodigoEscalaCotacao", historicoAcrescimoCapitalEmissor.CodigoEscalaCotacao);
+            Database.AddInParameter("@ValorPrecoEmissao", historicoAcrescimoCapitalEmissor.ValorPrecoEmissao);
+            Database.AddInParameter("@DescricaoCriterioDefinicaoPrecoEmissao", historicoAcrescimoCapitalEmissor.DescricaoCriterioDefinicaoPrecoEmissao);
+            Database.AddInParameter("@FormaIntegralizacao", historicoAcrescimoCapitalEmissor.FormaIntegralizacao);
+        }
+
+        /// <summary>
         /// Closes _conexao when it exists and is not already closed; a null field is skipped, and
         /// once closed, further calls do nothing.
         /// </summary>
